When UvRect shows only part of a texture, the picture still keeps the proportions of the whole texture, so a square icon from a wide sheet is drawn stretched. The kept proportions should match the part that is shown, including after the texture is swapped or KeepAspect is turned back on. Callers also have to work out normalized coordinates by hand. Let them pick a part in texture pixels with PixelRect(pixels), or one cell of an evenly divided sheet with SheetCell(columns, rows, index). Pictures that show their whole texture must look as they do today.

UvRect hands the rect to the RawImage and does nothing else. The AspectRatioFitter gets its ratio from AspectOf, which divides the width of the texture by its height and knows nothing about a sub-region. The two halves of the element therefore disagree as soon as a region is chosen: the graphic samples one part of the texture, while the rectangle it is drawn into keeps the shape of the whole.

A 256x128 texture makes this concrete. AspectOf gives 2, which is right for the full picture. If a caller then asks for Rect(0, 0, 0.5, 1), the left half, the pixels shown are 128x128, but the fitter still holds 2. In a row 120 high with room to spare, the picture comes out 240 by 120 and everything in it is twice as wide as it should be. With a ratio taken from the region, 128 over 128 gives 1 and the picture is 120 by 120.

The same blind spot sits in every place that sets the ratio. SetTexture recomputes it from the new texture alone, although the uvRect on the image stays as it was. KeepAspect does so when it is turned back on. Correcting UvRect alone would hold only until the next texture swap, so the ratio has to come from the texture and the region together, everywhere.

I give AspectOf the uv rect as a second input and put the refresh into one small helper, UpdateAspect, which reads both values from the live image. UvRect, SetTexture and KeepAspect all end up there. I prefer reading image.uvRect back over storing the region in a field of my own, because the RawImage already owns that value and a second copy could drift from it.

One alternative is to leave UvRect alone and offer a separate way to set the ratio by hand. That pushes the arithmetic onto each caller and is undone by the next SetTexture, which overwrites the ratio. Another is to make the correction optional. I see no good case for that: a caller who wants the region stretched over the item already has KeepAspect(false), which disables the fitter and stretches the rect.

The region may have unusual sizes. A negative width mirrors the picture and a width above 1 repeats it where the texture's wrap mode allows, and both are legitimate uses of a uv rect. I take absolute values, so a mirrored half has the same ratio as a plain half, and Rect(0, 0, 2, 1) on a square texture gives 2, which fits two copies side by side. An empty region has no proportions at all, so it falls back to 1, the value already used for a missing texture.

For a picture that shows everything nothing moves. A fresh RawImage has a uvRect of (0, 0, 1, 1), so the ratio for 256x128 is 256 over 128, still 2. Create passes image.uvRect and not a literal whole rect, so the starting ratio is tied to what the graphic really shows. The demo controller creates its picture from the white texture and only attaches pointer and scroll handlers, and the container's Image method accepts a null texture by default; both get the ratio they get now.

With the proportions right, the remaining awkwardness is how a region is expressed. Art is laid out in pixels or in a grid, while UvRect wants fractions. PixelRect does the conversion against the texture being shown. Its origin is the lower left corner, because that is how uv coordinates run and how Unity addresses texture pixels; a different origin in two neighbouring methods that both take a Rect would be a trap. Rect(64, 0, 64, 64) on the 256x128 texture becomes (0.25, 0, 0.25, 0.5), with a ratio of 1.

PixelRect needs the texture's size, so it does nothing when no texture is shown, and its comment says to set the texture first. It converts once. If the texture is swapped later, the region stays the same fraction and not the same pixel count, which is what already happens to a rect given to UvRect. Remembering the pixels and converting again on each swap would make SetTexture behave differently depending on which method was called earlier, and I would rather keep one rule and write it down.

SheetCell is for the regular grid. People number such cells from the top left, reading right and then down, while uv rows count from the bottom, so the row has to be flipped. For 4 columns, 2 rows and index 5, the column is 1 and the row from the top is 1, which is row 0 from the bottom. That yields (0.25, 0, 0.25, 0.5), the same region as the pixel example, and a useful cross-check between the two methods. Unlike PixelRect it works purely in fractions, so it may be called before a texture is set.

For the index I choose wrapping over clamping or ignoring. The obvious use is a counter that keeps growing while an animation plays, and wrapping lets the caller pass it straight in. The remainder of a negative number is negative in C#, so I add the cell count in that case: index -1 on a 4 by 2 sheet becomes 7, the last cell. A sheet whose last cells are blank will show those blanks; such a caller can limit the index before passing it. Zero or negative columns or rows describe no grid, and the call leaves the picture as it is.

Setting the ratio while KeepAspect is off should be harmless, since a disabled fitter does not drive the rect; SetTexture already writes to it in that state. Turning KeepAspect on again enables the fitter and then refreshes the ratio, so a region chosen in between is picked up. The fitter may have been destroyed, so the helper keeps the null check that SetTexture has today.

Pointer handling deserves a thought, because the receiver is bound to the visual rect and reports UVs over the drawn picture. With a region shown, those values probably stay relative to the region and not to the full texture, exactly as they are now with UvRect. I leave that meaning alone. What changes for a handler is only that the rectangle has the right shape, so the letterboxed strips beside a square cell no longer belong to the picture.

A test should pin the ratio for the whole 256x128 texture at 2, for its left half at 1, and for a mirrored left half at 1 as well. It should then swap to a 128x128 texture with the left half still selected and expect 0.5, and toggle KeepAspect off and on with the same expectation. For the new methods, the two routes to (0.25, 0, 0.25, 0.5) should agree, index 0 of the 4 by 2 sheet should give (0, 0.5, 0.25, 0.5), and index 8 should match index 0. PixelRect without a texture should leave the uvRect untouched.

@@ -52,7 +52,7 @@
                 // FitInParent keeps the whole picture visible inside the item and letterboxes
                 // whichever side is left over.
                 fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-                fitter.aspectRatio = AspectOf(texture);
+                fitter.aspectRatio = AspectOf(texture, image.uvRect);
 
                 PointerReceiver receiver = visual.gameObject.AddComponent<PointerReceiver>();
                 // The receiver reports pointer UVs over this rectangle, the drawn picture, not
@@ -80,17 +80,47 @@
         }
 
         /// <summary>
-        /// Falls back to 1 (square) for a missing texture or a zero height, which avoids dividing
-        /// by zero. A 256x128 texture gives 2.
-        /// </summary>
-        private static float AspectOf(Texture texture)
-        {
-            if (texture == null || texture.height <= 0)
+        /// Proportions of the part of the texture that the uv rect selects. Falls back to 1
+        /// (square) for a missing texture or an empty region, which avoids dividing by zero.
+        /// A 256x128 texture gives 2 as a whole and 1 for its left half.
+        /// </summary>
+        private static float AspectOf(Texture texture, Rect uv)
+        {
+            if (texture == null)
             {
                 return 1f;
             }
 
-            return (float)texture.width / texture.height;
+            // A negative size mirrors the picture and a size above 1 repeats it. Only the extent
+            // matters for the proportions, so the sign is dropped.
+            float width = Mathf.Abs(uv.width) * texture.width;
+            float height = Mathf.Abs(uv.height) * texture.height;
+            if (width <= 0f || height <= 0f)
+            {
+                return 1f;
+            }
+
+            return width / height;
+        }
+
+        /// <summary>
+        /// Show a uv region and let the kept aspect ratio follow it. Callers check the image.
+        /// </summary>
+        private void ShowRegion(Rect uv)
+        {
+            _image.uvRect = uv;
+            UpdateAspect();
+        }
+
+        /// <summary>
+        /// Take the ratio from the texture and region shown right now. Callers check the image.
+        /// </summary>
+        private void UpdateAspect()
+        {
+            if (_fitter != null)
+            {
+                _fitter.aspectRatio = AspectOf(_image.texture, _image.uvRect);
+            }
         }
 
         /// <summary>The shown texture. May be null.</summary>
@@ -99,14 +129,79 @@
         /// <summary>The drawn pixel size.</summary>
         public Vector2 Size => _image != null ? _image.rectTransform.rect.size : Vector2.zero;
 
-        /// <summary>Uv sub-region shown.</summary>
+        /// <summary>
+        /// Uv sub-region shown. The kept aspect ratio follows the region, so a part of a texture
+        /// is drawn in its own proportions and not in those of the whole texture.
+        /// </summary>
         public UiImage UvRect(Rect rect)
         {
             if (IsAlive && _image != null)
             {
                 // The rect is in normalized texture coordinates: (0,0,1,1) shows the whole
                 // texture, and (0,0,0.5,1) shows its left half.
-                UiGuard.Run("image.uv", () => _image.uvRect = rect);
+                UiGuard.Run("image.uv", () => ShowRegion(rect));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as UvRect, but in pixels of the shown texture, counted from its lower left corner.
+        /// The pixels are turned into a fraction of that texture at once, so set the texture
+        /// first. No-op when no texture is shown.
+        /// </summary>
+        public UiImage PixelRect(Rect pixels)
+        {
+            if (IsAlive && _image != null && _image.texture != null)
+            {
+                UiGuard.Run("image.pixel-rect", () =>
+                {
+                    float width = _image.texture.width;
+                    float height = _image.texture.height;
+                    if (width <= 0f || height <= 0f)
+                    {
+                        return;
+                    }
+
+                    ShowRegion(new Rect(
+                        pixels.x / width,
+                        pixels.y / height,
+                        pixels.width / width,
+                        pixels.height / height));
+                });
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Show one cell of a sheet of equal cells. Index 0 is the top left cell; counting runs to
+        /// the right, then down. An index past either end wraps around, so a running counter plays
+        /// the sheet in a loop. No-op without at least one column and one row.
+        /// </summary>
+        public UiImage SheetCell(int columns, int rows, int index)
+        {
+            if (IsAlive && _image != null && columns > 0 && rows > 0)
+            {
+                UiGuard.Run("image.sheet-cell", () =>
+                {
+                    int count = columns * rows;
+                    int cell = index % count;
+                    if (cell < 0)
+                    {
+                        // The remainder of a negative index is negative.
+                        cell += count;
+                    }
+
+                    int column = cell % columns;
+                    // Cells count from the top, uv coordinates from the bottom.
+                    int row = rows - 1 - cell / columns;
+                    ShowRegion(new Rect(
+                        (float)column / columns,
+                        (float)row / rows,
+                        1f / columns,
+                        1f / rows));
+                });
             }
 
             return this;
@@ -128,7 +223,8 @@
         }
 
         /// <summary>
-        /// Swap the shown texture and update the kept aspect ratio to match it.
+        /// Swap the shown texture and update the kept aspect ratio to match it. The shown region
+        /// stays the same fraction of the new texture.
         /// No-op on a destroyed element.
         /// </summary>
         public UiImage SetTexture(Texture texture)
@@ -138,12 +234,9 @@
                 UiGuard.Run("image.texture", () =>
                 {
                     _image.texture = texture;
-                    if (_fitter != null)
-                    {
-                        // The ratio must follow the new texture, or the picture keeps the old
-                        // proportions and looks stretched.
-                        _fitter.aspectRatio = AspectOf(texture);
-                    }
+                    // The ratio must follow the new texture, or the picture keeps the old
+                    // proportions and looks stretched.
+                    UpdateAspect();
                 });
             }
 
@@ -199,7 +292,7 @@
 
         /// <summary>
         /// Turning this off stretches the picture to fill the item and ignores its proportions.
-        /// Turning it back on takes the ratio from the texture shown at that moment.
+        /// Turning it back on takes the ratio from the texture and region shown at that moment.
         /// </summary>
         public UiImage KeepAspect(bool on = true)
         {
@@ -213,7 +306,7 @@
                 _fitter.enabled = on;
                 if (on)
                 {
-                    _fitter.aspectRatio = AspectOf(_image.texture);
+                    UpdateAspect();
                 }
                 else
                 {
